Sealing to a certificate file only works when that file is text, PEM or plain Base64. Certificates are often handed out as binary DER files, and these cannot be used today. Accept them as well, without conversion beforehand, while text files keep working exactly as they do.

When GetEncryptSK takes the soft certificate route, it reads the file with File.ReadAllText, drops the BEGIN and END markers and all line breaks, and hands the remainder to CreateCertificateBase64. That assumes the file is text. A DER certificate holds raw bytes, so decoding it as text damages it before the COM call sees it. With a file starting 30 82 03, the present lines produce a string starting with the character 0, then a replacement character for the invalid byte 82, then a control character. That is not Base64, so the certificate probably cannot be created and nothing gets sealed.

The form can be told from the first byte. A DER certificate is an ASN.1 SEQUENCE and always opens with 0x30. A text file opens with a dash, with the letter M when it is bare Base64 of a certificate, or with a byte order mark. A text file opening with the digit 0, which shares the value 0x30, could not be Base64 of a certificate, so no usable file changes sides. I prefer this to judging by extension, because .cer is used for both forms.

I put the reading into a small private helper, ReadCertBase64, so GetEncryptSK still deals with one Base64 string. For DER it returns Convert.ToBase64String of the bytes, which has no line breaks; the 30 82 03 file now gives a string starting MIID. For anything else it still goes through File.ReadAllText and the same replacements, so byte order marks are handled as before. The text file is read twice, which is harmless at certificate size. An empty file fails the length check and takes the text path, giving an empty string as it does now.

A test should pin that the PEM and DER forms of one certificate yield the same Base64, and that PEM with CRLF, lone CR or lone LF still collapses to one line: MIID and AQID on separate lines give MIIDAQID both before and after. The helper call stays inside the existing try, so read errors are raised in the same place.

@@ -391,10 +391,25 @@
 
         }
         /// <summary>
+        /// 读取证书文件并返回Base64串，支持PEM/Base64文本和DER二进制格式
+        /// </summary>
+        private static string ReadCertBase64(string strCertPath)
+        {
+            // A DER certificate is an ASN.1 SEQUENCE, so its first byte is always 0x30. Base64
+            // text of a certificate starts with 'M', and PEM text starts with '-'.
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            if (raw.Length > 0 && raw[0] == 0x30)
+                return Convert.ToBase64String(raw);
+            // Turns PEM text into bare Base64. The BEGIN and END markers are removed, then
+            // every CR and LF, so a file of several wrapped lines becomes one continuous string.
+            string text = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+        /// <summary>
         /// 对volopesuanfa17加密后的秘钥进行加密
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath">证书存放路径</param>
+        /// <param name="strCertPath">证书存放路径，支持PEM/Base64文本和DER二进制格式</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -407,12 +422,7 @@
                 try
                 {
                     ShowLog("\tMYCA使用软证书加密");
-                    // Turns PEM text into bare Base64. The BEGIN and END markers are removed, then
-                    // CRLF, lone CR and lone LF. A file of several wrapped lines thus becomes one
-                    // continuous string for CreateCertificateBase64.
-                    string CertBase64 = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
-                    CertBase64 = CertBase64.Replace("\r", "");
-                    CertBase64 = CertBase64.Replace("\n", "");
+                    string CertBase64 = ReadCertBase64(strCertPath);
                     // The shared collection acts as the certificate factory here, so CAInit must
                     // already have created it. EnvSeal then seals strData to this certificate.
                     CertificateXClass fileCer = (CertificateXClass)CertificateCollectionX.CreateCertificateBase64(CertBase64);
